The black fade after pressing Play and the fade of the get-ready and tutorial images both move by a fixed amount every frame. How long they take therefore depends on the frame rate. A device running at 30 frames per second fades twice as slowly as one at 60, and a 120 Hz screen fades twice as fast. I want an inspector option that makes both fades last a set number of seconds on any device. Each fade's length should be adjustable. The current per-frame behaviour must stay the default, so existing scenes and tests are unaffected.

Every frame, Update moves alphaWait by factorWait: down while fadeoutWait is true, up otherwise. It then clamps the value to the 0 to 1 range and writes it into the colour of imageGetReady and imageTutorial. The black fade works the same way. While fadeoutBlack is false, alphaBlackFadeOut rises by factorBlackFadeOut each frame. Once it reaches 1.0 in WAITGAME, the fade panel is hidden and the player and score appear. The comment above that increment already admits the weakness: starting from 0.1 at 0.01 per frame, the fade needs about 90 frames, "so the speed depends on frame rate".

Those 90 frames take 1.5 seconds at 60 frames per second, 3 seconds at 30, and 0.75 seconds at 120. The get-ready fade covers the full 0 to 1 range, which is 100 frames: about 1.67 seconds at 60 frames per second and about 3.3 at 30. None of this is a crash, but the game's pacing after Play changes from one phone to the next. The cause is that both steps are fixed per-frame amounts with no Time.deltaTime in them, even though the hit-flash timer and the COMPUTESCORE wait in the same Update already use Time.deltaTime.

The obvious alternative is to multiply factorBlackFadeOut and factorWait by Time.deltaTime and reinterpret them as amounts per second. That silently changes what the existing serialized values mean. A scene that stores 0.01 would then fade over a hundred seconds. It would also break the current checks: after a fixed number of frames, the get-ready alpha is expected to be 0.99 or 0.01 to three decimal places, which only holds with a constant per-frame step. So I keep the factors as they are and add a switch, useTimedFades, defaulting to false. I also add two durations in seconds, blackFadeDuration and waitFadeDuration. A length in seconds is what a designer wants to tune, and it is easier to read in the inspector than a per-second rate.

I don't want the mode check written inline in two places in Update, so I put it in two small private methods, BlackFadeStep and WaitFadeStep. With useTimedFades off they return factorBlackFadeOut and factorWait unchanged, so the default path is the same value on every frame. With it on, WaitFadeStep returns Time.deltaTime divided by waitFadeDuration, because that fade spans the whole range from 0 to 1. The black fade does not start at 0. Both Start and Button_Play set it to 0.1 before it rises, so the climb is 0.9. BlackFadeStep therefore returns (1 - start alpha) times Time.deltaTime divided by blackFadeDuration, which makes the fade end after blackFadeDuration seconds rather than nine tenths of it.

Because the step needs the start alpha, I give that number a name, a private constant blackFadeStartAlpha of 0.1. Start and Button_Play then assign it instead of repeating the literal. Their behaviour is the same; the constant only ties the three uses together so they cannot drift apart. The comment in Button_Play that says the fade starts at 0.1 gets a matching mention.

For defaults I pick durations close to today's feel at 60 frames per second: 1.5 seconds for the black fade (90 frames) and 1.7 seconds for the get-ready fade (100 frames is about 1.67 seconds). A project that turns the option on should see roughly what it sees now on a typical device, only stable across frame rates.

A duration of zero or less would divide by zero. I treat it as "finish now": the step becomes 1.0. For the black fade, starting at 0.1, that gives 1.1, which passes the existing check for 1.0 or more on the next frame. For the wait fade, the existing clamp pulls the result back to 0 or 1. I prefer this to falling back to the per-frame factor, because someone who sets a length of 0 most likely wants no fade at all.

Overshoot is the other edge. A long first frame after loading can make Time.deltaTime large, so a timed step can push alphaWait past 0 or 1. The clamp right after the increment already handles that, and I say so in the comment beside it. The black alpha can also end up above 1 on its final frame. That is already true today whenever the float sum lands just over 1. The check is for 1.0 or more, so reaching the WAITGAME branch does not depend on hitting exactly 1.

I compute the wait step once per frame into a local and use it in both branches. The black step is only taken when fadeoutBlack is false, so it is only evaluated in that case. The comment above the black fade currently states the 0.01 and 90-frame figures as fact. I rewrite it to say these hold when useTimedFades is off, and that when it is on the fade lasts blackFadeDuration seconds whatever the frame rate. The new public fields get summary comments in the style already used for currentTimeToRanking.

Two worked examples. At 30 frames per second with the option off, the black fade still gains 0.01 per frame and needs 90 frames, which is 3 seconds, exactly as now. With the option on and blackFadeDuration at 1.5, Time.deltaTime is about 0.0333. The step is 0.9 × 0.0333 / 1.5 ≈ 0.02, so the fade ends after about 45 frames, which is 1.5 seconds. At 120 frames per second the step is about 0.005 and the fade takes about 180 frames, again 1.5 seconds. For the get-ready fade at 60 frames per second with waitFadeDuration 1.7, the step is about 0.0098, close to today's 0.01.

Nothing else has to change. RandomBackground, RandomBird, ComputerScore and SetGameOver do not touch the fades. Button_Play resets the black alpha and fadeoutBlack. The fields that existing code reads or writes directly, such as fadeoutWait, factorWait and the image colours, keep their names and meanings. Existing checks on the per-frame alpha values keep passing because the default is off.

A test should pin down three things. First, with useTimedFades false, the get-ready alpha after a given number of frames is the same as now. Second, with it true and a fixed Time.deltaTime, the black fade reaches 1.0 and hides panelBlackFade after blackFadeDuration divided by the frame time frames, not after 90. Third, a duration of 0 finishes either fade on the first frame after it starts.

@@ -73,6 +73,25 @@
 	public  float alphaWait;
 	public  float factorWait = 0.01f;
 	public  bool fadeoutWait;
+	/// <summary>
+	/// When false, both fades move by factorBlackFadeOut and factorWait every frame, so how long
+	/// they take depends on the frame rate. When true, they move by Time.deltaTime instead and
+	/// last blackFadeDuration and waitFadeDuration seconds at any frame rate. A duration of 0 or
+	/// less makes that fade finish in a single frame.
+	/// </summary>
+	public  bool useTimedFades = false;
+	/// <summary>
+	/// Seconds the black fade takes to go from its start alpha to fully opaque when
+	/// useTimedFades is set.
+	/// </summary>
+	public  float blackFadeDuration = 1.5f;
+	/// <summary>
+	/// Seconds the get-ready and tutorial images take to fade fully in or out when
+	/// useTimedFades is set.
+	/// </summary>
+	public  float waitFadeDuration = 1.7f;
+	// Alpha the black fade starts from, both on the first screen and when Play is pressed.
+	private const float blackFadeStartAlpha = 0.1f;
 	public  string webURL = "https://www.studio.example";
 	public  string gameURL = "https://play.google.com/store/apps/details?id=com.example.mazegame&hl=pt_BR";
 
@@ -86,7 +105,7 @@
 		panelInGame.SetActive(false);
 		// fadeoutBlack is true, so Update does not raise this alpha and the first screen stays
 		// unfaded.
-		alphaBlackFadeOut = 0.1f;
+		alphaBlackFadeOut = blackFadeStartAlpha;
 		fadeoutBlack = true;
 		birdSelected = yellowBird;
 
@@ -119,10 +138,13 @@
 			panelHit.SetActive(false);
 		}
 
+		// The step is factorWait per frame, or a share of waitFadeDuration when useTimedFades is
+		// set; the clamp below keeps a long frame from overshooting.
+		float waitStep = WaitFadeStep();
 		if(fadeoutWait){
-			alphaWait -= factorWait;
+			alphaWait -= waitStep;
 		}else{
-			alphaWait += factorWait;
+			alphaWait += waitStep;
 		}
 
 		
@@ -138,10 +160,12 @@
 		imageTutorial.color = new Color(1.0f, 1.0f, 1.0f, alphaWait);
 		
 
-		// While fading, alpha rises 0.01 per frame. Starting from 0.1, it reaches 1 after about 90
-		// frames, so the speed depends on frame rate.
+		// While fading, alpha rises by BlackFadeStep each frame. With useTimedFades off that is
+		// factorBlackFadeOut, 0.01 by default: starting from 0.1, it reaches 1 after about 90
+		// frames, so the speed depends on frame rate. With it on, the fade lasts
+		// blackFadeDuration seconds whatever the frame rate.
 		if(!fadeoutBlack){
-			alphaBlackFadeOut += factorBlackFadeOut;
+			alphaBlackFadeOut += BlackFadeStep();
 		}
 
 		// Alpha stays at 1 or above once the fade ends, so this block repeats every frame in
@@ -210,6 +234,34 @@
 
 	public GameStates GetCurrentState(){
 		return currentState;
+	}
+
+	/// <summary>
+	/// How much the black fade's alpha rises this frame. With timed fades the whole climb from
+	/// blackFadeStartAlpha to 1 is spread over blackFadeDuration seconds.
+	/// </summary>
+	private float BlackFadeStep(){
+		if(!useTimedFades){
+			return factorBlackFadeOut;
+		}
+		if(blackFadeDuration <= 0.0f){
+			return 1.0f;
+		}
+		return (1.0f - blackFadeStartAlpha) * Time.deltaTime / blackFadeDuration;
+	}
+
+	/// <summary>
+	/// How much the get-ready and tutorial alpha moves this frame. With timed fades the full
+	/// range from 0 to 1 is spread over waitFadeDuration seconds.
+	/// </summary>
+	private float WaitFadeStep(){
+		if(!useTimedFades){
+			return factorWait;
+		}
+		if(waitFadeDuration <= 0.0f){
+			return 1.0f;
+		}
+		return Time.deltaTime / waitFadeDuration;
 	}
 
 	/// <summary>
@@ -293,10 +345,10 @@
 	}
 
 	public void Button_Play(){
-		// The fade starts at 0.1 and rises in Update. The player and score stay hidden until it
-		// ends in WAITGAME.
+		// The fade starts at blackFadeStartAlpha (0.1) and rises in Update. The player and score
+		// stay hidden until it ends in WAITGAME.
 		panelBlackFade.SetActive(true);
-		alphaBlackFadeOut = 0.1f;
+		alphaBlackFadeOut = blackFadeStartAlpha;
 		fadeoutBlack = false;
 		imageBlackFadeOut.enabled = true;
 		player.SetActive(false);
